A sale record whose sales type text is filled in but does not convert to one of the two documented codes, 1 or 2, is passed on silently. Leave a diagnostic warning identifying the record and the raw text, so bad reports can be traced. The returned value must not change.

SalesType hands SHT to ConvertType.StrToInt and returns whatever comes out. The comment there admits that nothing checks the result against the codes in the summary, which are 1 and 2. If the report carries some other code, the caller simply gets an odd number, with no sign of which record it came from or what the text was. By then the raw text is hidden behind an int, so the getter is the natural place to speak up: it has both the text and the converted value.

I keep the conversion and the return value exactly as they are and only emit a Trace warning when the result is neither 1 nor 2. Throwing, or mapping unknown codes to a default, would change what callers receive, and a new code on the server side is no reason to break a listing. Trace comes from System.Diagnostics, so the class needs one more using and no logging library. The message carries COI, TD and TT to locate the record, plus the raw SHT and the converted number, because text that is not a number probably converts to some fallback value that would mislead on its own.

With SHT as "1", the present getter returns 1, and the new one returns 1 without a warning. With SHT as "3", both return 3, assuming StrToInt parses plain digits, but the new getter also writes a warning quoting "3". An empty SHT stays quiet, since that means the field was left unset rather than filled with a wrong code. If StrToInt throws on some text, that exception still reaches the caller as it does today, and no warning is written.

The warning repeats on each read of a bad record. These records are held in a list by the query result, so a screen that reads the property often may produce duplicates. I accept that rather than add a "already warned" field, because the class's fields are probably filled by name from the report and I don't want to disturb that. A test should attach a trace listener and pin down that 1, 2 and empty text write nothing, and that "3" returns 3 and writes one warning per read containing the commodity code and the raw text.

@@ -7,6 +7,7 @@
 namespace ReportProtocol.Zenvovel.VO.ReportResultCollectionVO
 {
     using System;
+    using System.Diagnostics;
     using System.Text;
 
     using UtilCommon;
@@ -49,9 +50,20 @@
         /// </summary>
         public int SalesType
         {
-            // SHT is converted with StrToInt; nothing here checks the result against the codes
-            // listed in the summary.
-            get { return ConvertType.StrToInt(SHT); }
+            // SHT is converted with StrToInt and the result is always returned as is. A result
+            // other than the codes listed in the summary also leaves a trace warning.
+            get
+            {
+                int salesType = ConvertType.StrToInt(SHT);
+                // An empty SHT is an unset field, not a wrong code, so it is not reported.
+                if (salesType != 1 && salesType != 2 && !string.IsNullOrEmpty(SHT))
+                {
+                    Trace.TraceWarning(
+                        "Sale record (COI={0}, TD={1}, TT={2}): SHT \"{3}\" gives sales type {4}, expected 1 or 2.",
+                        COI, TD, TT, SHT, salesType);
+                }
+                return salesType;
+            }
         }
 
         private string P = string.Empty;
